Every line that DoSync uploads goes through the same small steps, and the code writes each step out again in full. The quoted filter for the lookups is built by hand three times. The handling for a missing order and a missing product is the same UPDATE and the same long message, written twice. The failure text is put together twice, and so is the "not enabled" text. When one copy is changed, the others can quietly drift apart. I want each of these repeated pieces written once. Messages, SQL effects and results must stay exactly as they are.

DoSync handles each row with a long chain of steps. Most steps check `success` and set `errorMessage`, and the chain has several copy-and-paste spots. Three lookups (`cSCAssignment.Open`, `cSCProduct.Open` and `cSCAssignmentProduct.Open`) each build their filter the same way: a column name, `='`, the value with single quotes doubled, and a closing quote. The quote doubling is what keeps the filter text valid, so a copy that forgot it would break on any key with an apostrophe. Three copies means three places where that can go wrong.

The missing-order branch and the missing-product branch are the same idea written twice. Each builds a message of the form "FEIL: <label><key> finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt." Each then runs an UPDATE that sets LastEdit to the current date on one table for one key column. Only the table, the key column, the label and the key differ. The two SQL strings also differ in layout and in the case of the function name. That shows they were pasted and then edited by hand, not kept in step.

Two smaller repeats sit beside these. The failure branch builds "Error upload order ID:" + orderID + " product ID:" + … + errorMessage once for `log.Error` and again for `OnMessage`. The disabled branch writes "Laster Vare Ln Ordre registre har stoppet! Grunnet: ikke aktivert" once for `OnMessage` and again for `StatusDescription`. In both cases the two copies are meant to be identical, and nothing makes sure they are.

My plan is to add two private static helpers to the handler. The first takes a column and a value and returns the quoted equality filter. The comment about doubling quotes moves onto it, since that is now the only place the rule lives. The second takes the sync manager, a table, a key column, a label and a key. It runs the mark-for-next-sync UPDATE and returns the message to report. The two repeated messages become locals that are built once and used twice.

I considered a more general helper that would open any of the three SCImpExpNET objects and check `Count`. The three types are separate classes, though, and I can't tell whether they share a common base. A generic open-and-check would need reflection or dynamic dispatch, which is heavier than the repetition it removes. Filter building is the part that is really identical, so that is where I stop. Pulling the whole row body into its own method would also be possible. But it would have to hand back `success`, `errorMessage` and the three shared objects, which moves the clutter around rather than removing it.

The order of effects inside the missing-order branch changes slightly. Today `errorMessage` is assigned first and the UPDATE runs second. The helper runs the UPDATE and then returns the message, so the assignment happens last. If `Execute` throws, the exception leaves the row either way before `errorMessage` is read, so nobody sees the difference. When it succeeds, `errorMessage` ends up with exactly the same text as before. `success = false` stays in both branches, and the comment that explains the order's LastEdit bump stays next to the call it describes.

The SQL sent for a missing product changes only in whitespace, in a trailing semicolon, and in the spelling GetDate versus GETDATE. SQL function names are not case-sensitive, and the statement still updates one table by one parameter, so the effect is the same. The table and column names passed to the helper are literals in this class. The key still travels as the `@1` parameter, just as it does today.

Two examples show the before and after. Take an order number O'12. Today the assignment lookup filter is AssignmentIDExt='O''12'. With the helper it is built from "AssignmentIDExt" and "O'12" and comes out as the same AssignmentIDExt='O''12'. Now take a row whose order exists but whose product number A-100 does not. Today errorMessage becomes "FEIL: Varenr A-100 finnes ikke SpeedyCraft men har blitt merket…" and c..VARER gets its LastEdit bumped where Varenr = A-100. With the helper, the label "Varenr " and key "A-100" give that same string, and the UPDATE hits the same row. If the storage is also empty, the storage message still overwrites this one afterwards, because that check is untouched.

The failure log and the OnMessage call will now receive one string built once. For trackingID 7, orderID 3 and productID X, both get "Error upload order ID:3 product ID:X Tracking ID:7 " followed by the error text, the same as today. The disabled branch likewise passes one local to both places.

A test should pin down four things. First, the filter helper must double every single quote and wrap the value in quotes, including for an empty value, which gives column=''. Second, the mark helper must return the exact Norwegian text for both labels, with the colon and space after Ordrenr and only a space after Varenr. Third, it must run its UPDATE against the given table and key. Fourth, a run with export disabled must still report the same StatusDescription as before.

@@ -51,11 +51,12 @@
 			// incoming LastChange, so a later enabled run starts from the same point.
 			if (!speedyCraftSyncManager.SyncConnectionInfo.ExportOrderProductsToSC)
 			{
-				OnMessage("Laster Vare Ln Ordre registre har stoppet! Grunnet: ikke aktivert");
+				string disabledMessage = "Laster Vare Ln Ordre registre har stoppet! Grunnet: ikke aktivert";
+				OnMessage(disabledMessage);
 				return new SyncRegisterResult
 				{
 					Status = SyncHandlerStatus.Success,
-					StatusDescription = "Laster Vare Ln Ordre registre har stoppet! Grunnet: ikke aktivert",
+					StatusDescription = disabledMessage,
 					RecordResults = new List<SyncRecordResult>(),
 					LastChange = args.LastChange
 				};
@@ -192,27 +193,21 @@
 						// The result starts as Fail and turns to Success only when every step
 						// below succeeds.
 						syncRecordResult.Status = SyncHandlerStatus.Fail;
-						// Single quotes are doubled so the order number stays a valid literal in
-						// the filter text.
-						bool success = cSCAssignment.Open("AssignmentIDExt='" + orderID.Replace("'", "''") + "'", "");
+						bool success = cSCAssignment.Open(ExtFilter("AssignmentIDExt", orderID), "");
 						if (!success || cSCAssignment.Count == 0)
 						{
-							errorMessage = "FEIL: Ordrenr: " + orderID + " finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt.";
 							// Setting the order's LastEdit to now marks it as changed, which the
 							// message describes as flagging it for the next sync; this line still
 							// fails in this run.
-							string sql = "\r\nUPDATE c..ORDRE\r\nSET LastEdit = GETDATE()\r\nWHERE Ordrenr = @1\r\n;";
-							speedyCraftSyncManager.Connection.Execute(sql, orderID);
+							errorMessage = MarkMissingForNextSync(speedyCraftSyncManager, "c..ORDRE", "Ordrenr", "Ordrenr: ", orderID);
 							success = false;
 						}
 						if (success)
 						{
-							success = cSCProduct.Open("ProductIDExt='" + productID.Replace("'", "''") + "'", "");
+							success = cSCProduct.Open(ExtFilter("ProductIDExt", productID), "");
 							if (!success || cSCProduct.Count == 0)
 							{
-								errorMessage = "FEIL: Varenr " + productID + " finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt.";
-								string sql = "\r\n                                            UPDATE c..VARER\r\n                                            SET LastEdit = GetDate()\r\n                                            WHERE Varenr = @1";
-								speedyCraftSyncManager.Connection.Execute(sql, productID);
+								errorMessage = MarkMissingForNextSync(speedyCraftSyncManager, "c..VARER", "Varenr", "Varenr ", productID);
 								success = false;
 							}
 						}
@@ -228,7 +223,7 @@
 							// An existing assignment product is found by tracking ID; if none
 							// exists, one is added and tied to the order, while an existing one
 							// keeps its current assignment.
-							success = cSCAssignmentProduct.Open("AssignmentProductIDExt='" + trackingID.Replace("'", "''") + "'", "");
+							success = cSCAssignmentProduct.Open(ExtFilter("AssignmentProductIDExt", trackingID), "");
 							if (!success)
 							{
 								errorMessage = "Failed open tblAssignmentProduct table?";
@@ -282,8 +277,9 @@
 						if (!success)
 						{
 							syncRecordResult.StatusDescription = "Failed!";
-							speedyCraftSyncManager.log.Error("Error upload order ID:" + orderID + " product ID:" + productID + " Tracking ID:" + trackingID + " " + errorMessage);
-							OnMessage("Error upload order ID:" + orderID + " product ID:" + productID + " Tracking ID:" + trackingID + " " + errorMessage);
+							string failureMessage = "Error upload order ID:" + orderID + " product ID:" + productID + " Tracking ID:" + trackingID + " " + errorMessage;
+							speedyCraftSyncManager.log.Error(failureMessage);
+							OnMessage(failureMessage);
 						}
 						else
 						{
@@ -351,5 +347,25 @@
 				LastChange = newLastSyncDate
 			};
 		}
+
+		/// <summary>
+		/// Builds a filter for the SCImpExpNET Open calls matching one column against a value.
+		/// Single quotes are doubled so the value stays a valid literal in the filter text.
+		/// </summary>
+		private static string ExtFilter(string column, string value)
+		{
+			return column + "='" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Sets LastEdit to now on the local row whose key column matches, so the record is
+		/// picked up by the next sync, and returns the message reported for the missing record.
+		/// </summary>
+		private static string MarkMissingForNextSync(SpeedyCraftSyncManager speedyCraftSyncManager, string table, string keyColumn, string label, string key)
+		{
+			string sql = "\r\nUPDATE " + table + "\r\nSET LastEdit = GETDATE()\r\nWHERE " + keyColumn + " = @1\r\n;";
+			speedyCraftSyncManager.Connection.Execute(sql, key);
+			return "FEIL: " + label + key + " finnes ikke SpeedyCraft men har blitt merket til oppdatering for neste synkronisering. Vennligst prøv å kjør synken på nytt.";
+		}
 	}
 }
